When the listener's watchdog sweep drops a client from the shared client list, it steps forward past the entry that slides into the freed slot. After a COM port error marks every client, some of them stay connected until a later pass. The accept path also reads the new client back out of the list by index. Every expired client should go in the same pass.

The sweep in Listener walks Server with a forward index, `for (int i = 0; i < Server.Count; i++)`, and calls `Server.RemoveAt(i)` inside the body. After a removal every later client moves down one slot, but the loop still increments `i`, so the client that just moved into slot `i` is never checked on that pass. This matters most on the error path: the catch in Serial_DataReceived sets every client's wDogTimer to DateTime.MinValue, and the comment above the check says marked clients "are removed at once". With three marked clients A, B and C, the current loop removes A at i=0, leaving [B, C]. At i=1 it removes C, leaving [B], and the loop ends. B keeps its socket open until the next pass. With more clients, roughly every other one survives each pass.

The usual fix for removing inside an indexed loop is to walk from the end. I will count down from `Server.Count - 1` to 0, so a removal only shifts entries that have already been visited. With the same three clients, the new loop removes C at i=2, B at i=1 and A at i=0, all in one pass. `List.RemoveAll` with a predicate is the other idiom, but each removal here also logs "Stop Client #" and closes the socket. Putting those side effects inside a predicate would hide them. The reverse loop keeps the same body shape and only changes the direction. Inside the body I take the client into a local variable once, instead of indexing `Server[i]` three times.

The accept path has a related habit. It adds `Cli` to the list under the lock, then computes `ClientNo = Server.Count - 1` and calls `Server[ClientNo].StartClient(...)` outside the lock, reaching back into the list for an object it already holds. Listener is probably the only thread that adds or removes entries, so this is not a race today. Still, it is an indirect way to name the client it just created. I will compute ClientNo inside the same lock as the Add, so the number is guaranteed to be the index the client received. StartClient will be called on `Cli` directly. The clNo comment stays true, because the number is still the list index at join time. The order of Add, the "Start Client #" message and StartClient is unchanged.

Two visible effects remain. When several clients expire in the same pass, their "Stop Client #" messages now appear in descending list order instead of ascending order. Also, no expired client survives into the next 50 ms cycle. The watchdog comparison against wDogTimeOut, the Monitor calls and the holding of lock (Server) across the sweep are all unchanged. The inner variable gets a name other than Cli, so it cannot be confused with the accept block's local.

A test should connect three clients, force a COM error path (or otherwise expire all three), and assert that within a single sweep the DebugMonitor sink receives three "Stop Client #" messages and that all three sockets are closed. It should also check that client numbers 0, 1 and 2 appear in the "Start Client #" messages in connection order.

@@ -265,28 +265,33 @@
                     //inicializa thread do cliente
                     clsTCPClient Cli = new clsTCPClient(Serial, EnableLog);
                     Cli.DebugMonitor += Cli_DebugMonitor;
-                    lock (Server) Server.Add(Cli);
-                    // The client number is its list index at the moment it joined; later removals
-                    // shift the indexes but not the stored clNo.
-                    int ClientNo = Server.Count - 1;
+                    int ClientNo;
+                    lock (Server)
+                    {
+                        Server.Add(Cli);
+                        // The client number is its list index at the moment it joined; later removals
+                        // shift the indexes but not the stored clNo.
+                        ClientNo = Server.Count - 1;
+                    }
                     Monitor("Start Client #" + ClientNo.ToString(), EventLogEntryType.Information, false);
-                    Server[ClientNo].StartClient(NewClientSocket, ClientNo);
-                    
+                    Cli.StartClient(NewClientSocket, ClientNo);
 
                 }
 
                 //verifica se server morreu
+                // Walks the list from the end so RemoveAt only shifts clients already checked in
+                // this pass.
                 lock (Server)
-                for (int i = 0; i < Server.Count; i++)
-                {
-                    
+                for (int i = Server.Count - 1; i >= 0; i--)
+                {
+                    clsTCPClient Client = Server[i];
                     // A client is dropped when its last activity is more than wDogTimeOut seconds
                     // old; DateTime.MinValue makes the difference huge, so marked clients are
                     // removed at once.
-                    if(DateTime.Now.Subtract(Server[i].wDogTimer).TotalSeconds>wDogTimeOut)
-                    {
-                        Monitor("Stop Client #" + Server[i].clNo.ToString(), EventLogEntryType.Information, false);
-                        Server[i].ClientSocket.Close();
+                    if(DateTime.Now.Subtract(Client.wDogTimer).TotalSeconds>wDogTimeOut)
+                    {
+                        Monitor("Stop Client #" + Client.clNo.ToString(), EventLogEntryType.Information, false);
+                        Client.ClientSocket.Close();
                         Server.RemoveAt(i);
                     }
                 }
